YoLinkSensor.update runs every time a sensor's state is refreshed from the cloud, so it sits on the polling and event path for every door, alarm, vibration and outlet sensor. Today each call compares the device type strings again to decide how to read the state, allocates LINQ delegates, and for the alarm and vibration types can look up the same alarm flag twice. The goal is an update that does less work per call for every sensor, while producing exactly the same on state, movement state, battery level and unknown-state behaviour as now.

The update method is the part of this class that runs repeatedly. The constructor runs once per device, but update runs on every state refresh the owning client pushes into the sensor. Whatever it does per call is multiplied by the number of sensors and by how often their states arrive, so it is worth keeping lean.

Right now the first thing update does after the battery reading is call isMultiStates(). That method calls YoLinkDevice.isValue on State.Type with the ValCOSMOKESENSOR and ValVIBRATIONSENSOR constants. So the device type string is compared against two constants on every single update, even though the answer does not change for a given device. A sensor's type is set when the device is discovered, and the constructor already makes its text decisions from state.Type once. The state object is probably updated in place by take() when new data comes in. What changes there is the reported fields, not the kind of device, but I still have to check that take never rewrites the type for an existing id.

The second cost is the flag evaluation for the multi-state types. The current code does keys.Any(k => State.getBool(k) != null) and then, if that is true, keys.Any(k => State.getBool(k) == true). Both lambdas capture this, because they read State, so each call allocates two closure delegates. Each Any also goes through the enumerator machinery over the static array. On top of that, a flag that was already read in the first pass is read again in the second. Every getBool goes back into the state's data by key, which is probably a dictionary or JSON lookup, so the repetition is not free.

Take a concrete state with sosAlarm false and smokeAlarm and gasAlarm missing. The first Any reads sosAlarm, sees false rather than null, and stops after one lookup. The second Any then reads sosAlarm, smokeAlarm and gasAlarm looking for a true, which is three more lookups. That makes four getBool calls, two delegate allocations and two type comparisons, and the result is b = false. With a state where only smokeAlarm is present and false, the first pass costs two lookups and the second three, so five in total, again giving false. When no flag is present at all, the first pass reads all three and finds nothing, b stays null, and update returns early.

I want the classification made once and the flags read once. For the classification, a private readonly bool field assigned in the constructor is enough. It must be assigned before update() is called there, because update is invoked from the constructor and reads it. So it goes right after Owner and State are set, at the point the existing comment already calls "way early". It takes exactly the expression isMultiStates() returned, so the set of types treated as multi-state stays the same.

For the flags, a plain indexed loop over keys reads each flag at most once, in the same key order. Missing flags are skipped. A present flag sets b to its value, and the loop stops as soon as a flag is true. At the end b is null if no flag was present, true if any present flag was true, and false if at least one flag was present and none was true. That is exactly the outcome of the two Any calls: the first decides null versus not null, and the second decides true versus false among what is there. Missing flags count as not true in both versions, so a mix of false and missing still gives off, as the existing comment says.

For the same three examples under the new loop: sosAlarm false with the others missing reads sosAlarm, smokeAlarm and gasAlarm once each, three lookups, b = false. Only smokeAlarm false also takes three lookups, b = false. An empty state takes three lookups, b = null, and an early return. A state where sosAlarm is true stops after one lookup with b = true, where the old code needed two. None of these cases allocates a delegate, and none compares the type.

I considered keeping isMultiStates() as a method that just returns the field. It is private and update is its only caller, so the wrapper adds nothing. The summary comment that explained which types report several flags moves onto the field, so that explanation is kept. I also considered classifying the device into a small enumeration and reusing it for the TextOn and TextOff choice in the constructor. That code runs once per device and is not on the hot path, so it stays as it is. The public static isSensor also stays untouched, because the client calls it with raw states before any sensor object exists, and there is no instance to hold a cached answer.

Once the Any calls are gone, nothing in the file uses System.Linq any more, so that using directive goes too. It was only there for those two calls.

The non-multi-state branch, for door sensors and outlets, already does a single getString on kStateValue and one isValue against ValALARM. I leave it alone apart from reading the cached field in the condition in front of it. The rest of update stays as it is: the battery handling, the early return when b is null, the assignment to isOn, the Extending/Retracting mapping, and the exception handler. The onConsole call already builds its interpolated string only when a listener is attached, because the null-conditional invoke skips evaluating its argument, so there is nothing to gain there.

Edge cases come down to two things. One is getBool being called fewer times than before, which only matters if getBool had side effects. For a getter on the state that is almost certainly not the case. The other is the type being read once instead of on every update, which matters only if an existing sensor's State.Type could change later. As noted, that still needs a quick check in take, but a device changing its own type under the same id would already break the constructor's text choice, so the class effectively assumes it does not.

A test should pin down the three-way outcome for the multi-state types with the flag loop in place. The existing DeviceRulesTests case builds a COSmokeSensor with sosAlarm false and gasAlarm set, then takes gasAlarm false and calls update. After that it should assert that isOn is false and the movement state is Retracting. I would add a case where a later flag is true while an earlier one is false, so the sensor reads on. I would also add a case with none of the three keys present after an earlier on state, where isOn must stay true and the movement state must stay Extending. The door sensor and power failure cases, including the "Open-circuit" text, should continue to pass unchanged.

What a caller sees stays the same: the same constructor, the same TextOn and TextOff values, the same isSensor, and the same isOn and state after every update. The difference is that update no longer allocates per call, no longer compares type strings each time, and reads each alarm flag at most once.

@@ -6,7 +6,6 @@
  * field, the previous on state is kept.
  */
 using System;
-using System.Linq;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.Devices
@@ -42,6 +41,9 @@
 			// Owner properties is used by update so we need this way early.
 			Owner		= owner;
 			State		= state;
+			// -- the device type is fixed for the device, so classify it once here instead of
+			// comparing type strings on every update (update runs below, so this comes first)
+			multiStates	= YoLinkDevice.isValue(state.Type, YoLinkState.ValCOSMOKESENSOR, YoLinkState.ValVIBRATIONSENSOR);
 
 			hasTransition = false;
 			isReadOnly	= true;
@@ -74,14 +76,11 @@
 		public string TextOff		{ get; private set; }
 		/// <summary>
 		/// The state alarm and vibration types report several boolean alarm flags instead of a
-		/// single state value.
+		/// single state value. Set once by the constructor, before the first update.
 		/// </summary>
-		bool isMultiStates()
-		{
-			return YoLinkDevice.isValue(State.Type, YoLinkState.ValCOSMOKESENSOR, YoLinkState.ValVIBRATIONSENSOR);
-		}
+		private readonly bool multiStates;
 		/// <summary>
-		/// These are the alarm flags that update reads for the multi-state types.
+		/// These are the alarm flags that update reads, in this order, for the multi-state types.
 		/// </summary>
 		private static readonly string[] keys = new [] { YoLinkState.kSosAlarm, YoLinkState.kSmokeAlarm, YoLinkState.kGasAlarm };
 
@@ -108,13 +107,21 @@
 				if (bv != null)
 					batteryLevel = bv.Value;
 				bool? b = null;
-				if (isMultiStates())                            // state made of several alarm flags
+				if (multiStates)                                // state made of several alarm flags
 				{
 					// If none of the flags is present, the state is treated as unknown. Otherwise
 					// any true flag turns the sensor on, and a mix of false and missing flags
-					// gives off.
-					if (keys.Any(k => State.getBool(k) != null))
-						b = keys.Any(k => State.getBool(k) == true);
+					// gives off. Each flag is read at most once, in key order, and the scan stops
+					// at the first true flag.
+					for (int i = 0; i < keys.Length; i++)
+					{
+						var f = State.getBool(keys[i]);
+						if (f == null)
+							continue;
+						b = f.Value;
+						if (b.Value)
+							break;
+					}
 				}
 				else
 				{
